The shop's chest slots are placed by their row number in the chest table rather than by their place within their own section, so sections lay out their slots haphazardly. The resources section shows its first chest on the right and its second on the far left, and the lone slot in "other" sits on the right. The tab column, select sprite and stack of sections are also written out by hand in both the items and shop screens, and the online mode row repeats the same pattern. Each section should fill from the left in table order, and these screens should share one layout rule so they cannot drift apart.

The chest loop in ShopScreen computes a slot's x as -4 + 3 * (i % 3), where i is the row's index in the whole chests table. The table mixes three sections (chests, resources, other), so the column a chest lands in depends on how many rows of other sections come before it, not on how many slots its own section already holds. The comment above the line admits this: it says the x follows the row index, not the place within the section.

Here is what that gives today. The two chests rows are i = 0 and 1, so they go to x -4 and -1. That is tidy, but only by luck. The resources rows are i = 2, 3 and 4, so chest1 goes to x 2, chest2 to x -4 and chest3 to x -1. The first resources item ends up rightmost and the order reads backwards. The single "other" row is i = 5, so chest4 sits at x 2 with nothing to its left. Any reordering of the table, or a new chest inserted early, shifts every later section's layout.

The rule I want is that a slot's column is its place within its section: the first slot of any section at x -4, the next at -1, then 2. I keep a per-section counter as an int array the size of the sections array and take the column from it before incrementing. That array is indexed by the same first column of the chest rows that already indexes sections, so the two stay aligned. A small helper, ShopSlot, builds the slot object from the name, the sections array, the counters and the section index, so the counting sits in one place and the loop body stays readable.

The slot x under the new rule is -4 + 3 * places[section] with a post-increment. For the chests section the results are unchanged at -4 and -1. For resources, chest1, chest2 and chest3 become -4, -1 and 2, in table order. In "other", chest4 moves from 2 to -4. The comment example in the loop changes with it. Row {2, 3, 9000, 0} is the third resources row, so chest3 now sits at -4 + 3·2 = 2 rather than -1. I keep the line about negative types producing names like chest-1, because the naming does not change. Other code may look slots up by those names, so renaming them is not something this work should touch.

While I am in ShopScreen I notice that its first half, four tab buttons down x 7.5 from y 2.5 in steps of -1.5 plus shopButtonSelect at (7.5, 2.5, 0.5), is the same arithmetic ItemsScreen uses with itemButtonSelect. Both screens then build a container with sections 100 apart down y. OnlineScreen does the horizontal version: three mode buttons from (-3, -0.5) in steps of 3, and multiplayerSelect over the first at z 0.5. These are all one layout rule written three times, and the shop's slot layout belongs to the same family. If the shop's tab spacing changes and the items screen's does not, the two screens no longer match. So I pull the rule into two helpers. Choices builds a line of buttons from a start point with a per-step dx and dy, and puts the select sprite over the first at z 0.5. Sections builds a named container under a screen with one child per name, child i at y -100·i, and returns them as an array.

I considered a helper that only handles the right-edge tab column. But the online mode row differs only in direction, so a start point plus a step covers all three callers without special cases. For names I use a trailing params string array, which lets each call list its tabs inline the way the string arrays do now. I keep the select sprite's z at 0.5 inside the helper because every current caller passes exactly that.

Float results must match exactly. Items and shop tabs today are at 2.5f - 1.5f * i. Through Choices they are 2.5f + -1.5f * i. Negating a product is exact, and adding a negated value is the same IEEE operation as subtracting, so y stays 2.5, 1, -0.5 and -2 bit for bit. The online modes were computed in int as -3 + 3 * i and then converted. Through Choices they are -3f + 3f * i, which gives -3, 0 and 3 exactly. The select sprites keep their positions because the helper passes the start point it was given.

Sections changes one detail. The first section, 0.weapon or offerDay, was built with Build.Obj(name, parent) and no coordinates. Through the helper it is built with an explicit 0, 0. The file calls Build.Obj both with and without coordinates, and the no-coordinate calls are placed at the parent's origin, so this is probably the same object in the same place. Still, it is worth checking that Build.Obj's defaults are zero. Children keep their names and their sibling order under ItemMenus and ShopMenu, so anything that finds a section by name or index should see no difference.

ItemsScreen needs the most care. Today it creates 0.weapon, fills it, then creates 100.Character and fills that, then 200.Craft. With Sections, all three children exist before any is filled, and w, c and craft become sections[0], [1] and [2]. The children of each section are still added in the same order, and the components on c and craft (characterSkills and mainCraftSystem) are still added right after their section is taken and before its contents. The only change is that the two later section objects exist a few lines earlier. Nothing between those points looks them up, so the built hierarchy should be identical. The local named sections changes from a single container object to an array. It is local, so no other file depends on it.

The b_skin tab remains a fourth tab over three item sections. Choices does not tie tab count to section count, so that mismatch carries over unchanged and is not mine to settle here.

The weapon offers in the first shop section keep their own 4-unit spacing from x -4. They are sprites with their own buy buttons, not chest slots, and their positions already follow their place within the section. The chest slots start at the same x -4 as the offers, so the two kinds of rows now both begin at the left edge. I update the class comment to say that tab rows and section stacks are shared and that shop slots fill each section from x -4, 3 apart. That way the next reader does not rediscover the old row-index behaviour from the stale note.

A test should pin down four things. Slot positions per section: chests at -4 and -1, resources at -4, -1 and 2 in row order, and other's chest4 at -4. Unchanged positions of every tab and select sprite in the online, items and shop screens. Section children at 0, -100, -200 and -300 with unchanged names. And the hierarchy under ItemMenus keeping 0.weapon, 100.Character and 200.Craft in that order with their existing contents and components.

One edge case is a section with more than three chests. Under the old modulo rule the columns wrapped back to -4 and overlapped earlier slots. Under the new rule a fourth slot would go to x 5 and a fifth to 8, into the tab column. No section has more than three rows today, so I leave wrapping out rather than invent a second row the screen's vertical space may not fit. ShopSlot's comment states the left-to-right rule so the limit is visible where it applies.

@@ -14,6 +14,8 @@
 // sits at the opposite x; sections of ShopMenu and ItemMenus are stacked 100 apart down y, the
 // story view's panels up y. The camera sees x -8.9..8.9, y -5..5: the top and bottom bars (outside
 // Menu) use y 4.4 and -4.4, the screens y -2.2..3.2, the overlays' buttons y -3.2 at lower z.
+// Rows of selectable tabs (Choices) and stacks of sections (Sections) follow one shared rule, and
+// shop slots fill each section from x -4, 3 apart, in the order of the catalogue rows.
 public static partial class Scenes
 {
     static void MainMenu()
@@ -124,24 +126,20 @@
         Build.Text("t_rankPlace", s, -3, 1);
         Build.Text("t_wins", s, 0, 1);
         Build.Text("t_lose", s, 3, 1);
-        string[] modes = { "b_1v1", "b_5players", "b_5noweapon" };
         // Mode buttons at x -3, 0, 3; multiplayerSelect starts on b_1v1.
-        for (int i = 0; i < modes.Length; i++) Build.Button(modes[i], s, -3 + 3 * i, -0.5f);
-        Build.Sprite("multiplayerSelect", s, -3, -0.5f, 0.5f);
+        Choices(s, "multiplayerSelect", -3, -0.5f, 3, 0, "b_1v1", "b_5players", "b_5noweapon");
         Build.Button("b_playMultiplayer", s, 0, -2);
     }
 
     static void ItemsScreen(GameObject s)
     {
-        string[] tabs = { "b_weapons", "b_character", "b_craft", "b_skin" };
         // Tabs down the right edge at y 2.5, 1, -0.5, -2; itemButtonSelect starts on b_weapons.
-        for (int i = 0; i < tabs.Length; i++) Build.Button(tabs[i], s, 7.5f, 2.5f - 1.5f * i);
-        Build.Sprite("itemButtonSelect", s, 7.5f, 2.5f, 0.5f);
-        GameObject sections = Build.Obj("ItemMenus", s);
-
+        Choices(s, "itemButtonSelect", 7.5f, 2.5f, 0, -1.5f, "b_weapons", "b_character", "b_craft", "b_skin");
         // Section names carry their y offset: 0.weapon at 0, 100.Character at -100, 200.Craft at
-        // -200.
-        GameObject w = Build.Obj("0.weapon", sections);
+        // -200. All three exist under ItemMenus before any of them is filled.
+        GameObject[] sections = Sections(s, "ItemMenus", "0.weapon", "100.Character", "200.Craft");
+
+        GameObject w = sections[0];
         // itemsView holds only an empty child, at the section's top left.
         Build.Obj("empty", Build.Obj("itemsView", w, -7, 2.5f));
         // pickItem and weapSelect are parked at y 50.
@@ -153,7 +151,7 @@
         Build.Button("b_equip", w, 5.93f, -0.85f);
         Build.Button("b_additem", w, 3, -2.2f);
 
-        GameObject c = Build.Obj("100.Character", sections, 0, -100);
+        GameObject c = sections[1];
         c.AddComponent<characterSkills>();
         string[] skills = { "charLevel", "maxHp", "stunLess", "speed", "chanceRevive", "regenHp", "critDamage", "lifeSteal" };
         // Eight skill labels, 0.7 apart, from y 3 down to -1.9.
@@ -161,7 +159,7 @@
         Build.Button("b_skillLevelUp", c, 2, -1.5f);
         Build.Obj("s_skillUpgrade", c).AddComponent<AudioSource>();
 
-        GameObject craft = Build.Obj("200.Craft", sections, 0, -200);
+        GameObject craft = sections[2];
         craft.AddComponent<mainCraftSystem>();
         string[] res = { "wood", "rock", "iron", "powder", "lava", "diamond" };
         // Six craft resource labels, 2 apart, from x -5 to 5.
@@ -205,12 +203,10 @@
     // Offers of the day: weapons; chests: weapon chests; resources: craft, runes, gems; other: a scroll.
     static void ShopScreen(GameObject s, GameObject chest)
     {
-        string[] tabs = { "b_offerDay", "b_chests", "b_resources", "b_other" };
-        for (int i = 0; i < tabs.Length; i++) Build.Button(tabs[i], s, 7.5f, 2.5f - 1.5f * i);
-        Build.Sprite("shopButtonSelect", s, 7.5f, 2.5f, 0.5f);
-        GameObject shop = Build.Obj("ShopMenu", s);
+        // Tabs down the right edge as on the items screen; shopButtonSelect starts on b_offerDay.
+        Choices(s, "shopButtonSelect", 7.5f, 2.5f, 0, -1.5f, "b_offerDay", "b_chests", "b_resources", "b_other");
         // Section i sits at y -100·i, so the first column of the chest rows indexes this array.
-        GameObject[] sections = { Build.Obj("offerDay", shop), Build.Obj("chests", shop, 0, -100), Build.Obj("resources", shop, 0, -200), Build.Obj("other", shop, 0, -300) };
+        GameObject[] sections = Sections(s, "ShopMenu", "offerDay", "chests", "resources", "other");
 
         int[,] weapons = { { 12, 1500, 0 }, { 21, 0, 150 } };   // weapon, gold, gem
         for (int i = 0; i < weapons.GetLength(0); i++)
@@ -225,18 +221,44 @@
         }
 
         int[,] chests = { { 1, -1, 4000, 0 }, { 1, -2, 0, 60 }, { 2, 1, 2500, 0 }, { 2, 2, 3000, 0 }, { 2, 3, 9000, 0 }, { 3, 4, 0, 20 } };   // section, type, gold, gem
+        // places counts the slots already built in each section, so every section fills from the
+        // left in row order whatever rows of other sections come before it.
+        int[] places = new int[sections.Length];
         for (int i = 0; i < chests.GetLength(0); i++)
         {
-            // Row {2, 3, 9000, 0} becomes slot chest3 in resources at x -4 + 3·(4 % 3) = -1. The x
-            // follows the row index, not the place within the section, and negative types give
-            // names such as chest-1. Every slot opens the shared chest prefab.
-            GameObject slot = Build.Obj("chest" + chests[i, 1], sections[chests[i, 0]], -4 + 3 * (i % 3), 0);
+            // Row {2, 3, 9000, 0} is the third resources row and becomes slot chest3 at x -4 + 3·2 = 2;
+            // negative types give names such as chest-1. Every slot opens the shared chest prefab.
+            GameObject slot = ShopSlot("chest" + chests[i, 1], sections, places, chests[i, 0]);
             itemShopChest c = Build.Button("b_shopItem", slot).AddComponent<itemShopChest>();
             c.ChestOpen = chest;
             c.chestType = chests[i, 1];
             c.goldPrice = chests[i, 2];
             c.gemPrice = chests[i, 3];
         }
+    }
+
+    // Selectable buttons in a line from (x, y), each dx, dy on from the one before, with the select
+    // sprite built over the first at z 0.5.
+    static void Choices(GameObject parent, string select, float x, float y, float dx, float dy, params string[] names)
+    {
+        for (int i = 0; i < names.Length; i++) Build.Button(names[i], parent, x + dx * i, y + dy * i);
+        Build.Sprite(select, parent, x, y, 0.5f);
+    }
+
+    // A container under the screen holding one section per name, section i at y -100·i.
+    static GameObject[] Sections(GameObject screen, string container, params string[] names)
+    {
+        GameObject root = Build.Obj(container, screen);
+        GameObject[] sections = new GameObject[names.Length];
+        for (int i = 0; i < names.Length; i++) sections[i] = Build.Obj(names[i], root, 0, -100 * i);
+        return sections;
+    }
+
+    // The next slot of a shop section: slots run left to right, 3 apart from x -4, in the order
+    // they are asked for, and places keeps each section's count.
+    static GameObject ShopSlot(string name, GameObject[] sections, int[] places, int section)
+    {
+        return Build.Obj(name, sections[section], -4 + 3 * places[section]++, 0);
     }
 
     // The chest that itemShopChest and the daily calendar open at the camera.
